When a batch of deliveries holds several results for the same record, the read response carries every one of them, so the receiver gets outdated results along with the current one. Callers should be able to ask for only the most recent delivery per record, with or without a partition. Deliveries that have no identifier must all still be sent, and existing calls must behave as they do now.

Both forms of GenerateReadResponse apply the same filter before building packets: they drop null entries and entries whose Part is EntityPart.None, and everything else goes out. Nothing relates one delivery to another, so a record that was refused and then accepted within one batch is sent twice. On the consuming side, cached entities are looked up by the delivery's Guid and a customer's server status is set from DeliveryStatus, so the older result is probably at best wasted work, and at worst the one that sticks if it is handled last.

I want this as an option on the two existing methods, an optional latestOnly parameter that defaults to false. Making it the standard behaviour would silently change what current callers send, and some of them may want the full run of results. An ordinary call that passes only today's arguments still compiles and gets the same selection. One thing that could notice is code that converts either method to a delegate, because optional parameters do not count there; I consider that unlikely, but it still has to be checked. Since the filter is already written out twice, I move it into one private helper, so that the two forms cannot drift apart on what counts as the latest.

Take three deliveries with the same Part: Guid A with DeliveryStatus false at 10:00, Guid A with true at 10:05, and Guid B with true at 10:01. Today all three are handed to GeneratePackets. With latestOnly set, only A at 10:05 and B are handed over; without it, all three still are. The key needs Part as well as Guid, because two kinds of entity should not displace each other even if their identifiers happen to coincide.

The awkward case is Guid.Empty. The order persistence code tests for it explicitly, so such deliveries probably do occur, and grouping them naively would reduce unrelated results to a single one. I give each of them a fresh key, which means none is ever dropped. When two dates are equal, the later entry in the list wins, as the natural reading of a batch built in sequence. The surviving entries follow the order in which each record first appears. DeliveryDate is compared as it stands, so a batch that mixes local and UTC times could pick the wrong entry; I leave that to the caller, because converting dates here would rest on a guess about their origin.

The selection runs inside the existing try, so an error in it is logged and yields null like any other failure there. A test should pin down the three-delivery example with the option off and on, in both forms, then reversed list order with the same dates, a tie on DeliveryDate, the same Guid under two Parts, and two Guid.Empty entries that both survive.

@@ -93,16 +93,17 @@
         /// <summary>
         /// The check before the try throws straight to the caller without logging. Inside the try,
         /// null entries and entries with Part None are skipped. Any error from GeneratePackets is
-        /// logged and turned into a null result rather than thrown.
-        /// </summary>
-        public static List<Packet> GenerateReadResponse(IEnumerable<WebDelivery> items, bool isSync)
+        /// logged and turned into a null result rather than thrown. With latestOnly set, only the
+        /// newest delivery of each record is sent.
+        /// </summary>
+        public static List<Packet> GenerateReadResponse(IEnumerable<WebDelivery> items, bool isSync, bool latestOnly = false)
         {
             if (items == null || items.Count() <= 0) { throw new NullReferenceException(); }
             using var perfMon_ = new PerfMonitor();
             try
             {
                 if (items == null || (items != null && items.Count() == 0)) { throw new NullReferenceException(); }
-                return items?.Where(p => p != null && p.Part != EntityPart.None)?.GeneratePackets(PacketType.Delivery, (int)DeliverytActions.ReadResponse, isSync: isSync);
+                return SelectForResponse(items, latestOnly).GeneratePackets(PacketType.Delivery, (int)DeliverytActions.ReadResponse, isSync: isSync);
             }
             catch (Exception ex)
             {
@@ -113,20 +114,35 @@
         /// <summary>
         /// Same path as the overload above, but passes partition to GeneratePackets as well.
         /// </summary>
-        public static List<Packet> GenerateReadResponse(IEnumerable<WebDelivery> items, Int16 partition, bool isSync)
+        public static List<Packet> GenerateReadResponse(IEnumerable<WebDelivery> items, Int16 partition, bool isSync, bool latestOnly = false)
         {
             if (items == null || items.Count() <= 0) { throw new NullReferenceException(); }
             using var perfMon_ = new PerfMonitor();
             try
             {
                 if (items == null || items.Count() <= 0) { throw new NullReferenceException(); }
-                return items?.Where(p => p != null && p.Part != EntityPart.None)?.GeneratePackets(PacketType.Delivery, (int)DeliverytActions.ReadResponse, partition: partition, isSync: isSync);
+                return SelectForResponse(items, latestOnly).GeneratePackets(PacketType.Delivery, (int)DeliverytActions.ReadResponse, partition: partition, isSync: isSync);
             }
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Skips null entries and entries with Part None. With latestOnly set, deliveries that
+        /// share Part and Guid are reduced to the one with the newest DeliveryDate; on equal dates
+        /// the later entry in the list wins.
+        /// </summary>
+        private static IEnumerable<WebDelivery> SelectForResponse(IEnumerable<WebDelivery> items, bool latestOnly)
+        {
+            var sendable = items.Where(p => p != null && p.Part != EntityPart.None);
+            if (!latestOnly) return sendable;
+            // An empty Guid identifies no record, so each such delivery gets a key of its own and
+            // is always kept.
+            return sendable
+                .GroupBy(p => new { p.Part, Key = p.Guid == Guid.Empty ? Guid.NewGuid() : p.Guid })
+                .Select(same => same.Aggregate((newest, next) => next.DeliveryDate >= newest.DeliveryDate ? next : newest));
         }
         public async Task DataReceived(Packet pack, String connectionUniqueId, ConnectionData connection)
         {
